The constructor and native cleanup of PlaneGridBRANOVIO are harder to follow than the job they do. Construction tracks success in a boolean that both branches set, and cleanup tests the same pointer for null twice. Make both read straightforwardly, so the ownership of the native block can be checked at a glance. Allocation, failure handling, release order and everything callers get must stay as they are.

The constructor allocates 232 bytes and, if the block is not null, passes it to PlaneGridZALNOLORCreator. Around that single decision sits a lot of bookkeeping: a flag that starts false, a second pointer temp2, an else branch whose only work is to store null and set the flag, and a finally that frees temp when the flag was never set. Both branches set the flag, so its only real meaning is that the creator threw. A reader has to trace every path to learn that.

The cleanup method has a smaller version of the same problem. It enters only when m_planeGridZALNOLOR is not null, calls PlaneGridZALNOLORDeinit, copies the field into temp and then asks again whether temp is null. Deinit receives the pointer by value, so it has no ordinary way to reset the field, and the second test can only succeed. It suggests a state that does not arise between those two points.

For the constructor I want the null test outermost and the failure path written as what it is: a catch that deletes the block and rethrows. I could keep the finally and merely set the flag once after the branch, but the reader would still have to decode a boolean. Dropping the flag and testing the result pointer in the finally would be worse, because a creator that returned null without throwing would then have its block freed, which does not happen today. A bare throw passes the same exception on, so callers catch what they catch now. In the cleanup, the outer guard is enough, and the field can go straight to the destructor and to delete.

Two cases show that the results hold. If the allocation returns null, the present code sets temp2 to null, sets the flag, skips delete and stores null in the field; the new code skips the block entirely and the field keeps its default null. If the allocation succeeds and the creator throws, the present code reaches the finally with the flag false, deletes temp and lets the exception go; the new code deletes temp in the catch and rethrows. In both versions the field is never assigned on that path. On success the field receives whatever the creator returns, exactly as before.

Other code in the program constructs these objects directly, and the CRS tree class also disposes of the one it creates, so neither signature may move. The order in cleanup matters as well: Deinit, then the destructor, then delete, then the reset to null that makes a repeated call harmless. A test should pin down that constructing gives a non-null pointer when allocation succeeds, and that disposing twice leaves the field null without an error. The throwing creator is harder to provoke from a test, so that path probably has to be confirmed by reading, which the shorter form makes easier.

@@ -34,32 +34,20 @@
             // 232 bytes. The members here reach up to offsetY at bytes 216 to 223, and no member
             // of this class reads the last 8 bytes.
             PlaneGridZALNOLOR* temp = (PlaneGridZALNOLOR*)branoVio.Module1.@new(232U);
-            bool flag = false;
-            PlaneGridZALNOLOR* temp2;
-            try
+            // A null allocation leaves the field null without calling the creator.
+            if (temp != null)
             {
-	            // A null allocation leaves the field null without calling the creator.
-	            if (temp != null)
-	            {
-		            temp2 = branoVio.Module1.PlaneGridZALNOLORCreator(temp);
-		            flag=true;
-	            }
-                else
+                try
                 {
-		            temp2 = null;
-                    flag = true;
+                    m_planeGridZALNOLOR = branoVio.Module1.PlaneGridZALNOLORCreator(temp);
                 }
-            }
-            finally
-            {
-                // Only a throwing PlaneGridZALNOLORCreator leaves flag false, and in that case the
-                // raw block is freed.
-                if (!flag)
+                catch
                 {
+                    // The creator threw, so the raw block is freed here.
                     branoVio.Module1.delete((void*)temp);
+                    throw;
                 }
             }
-            m_planeGridZALNOLOR = temp2;
         }
 
         #endregion 
@@ -73,13 +61,8 @@
 	        if (this.m_planeGridZALNOLOR != null)
 	        {
                 branoVio.Module1.PlaneGridZALNOLORDeinit(this.m_planeGridZALNOLOR);
-                PlaneGridZALNOLOR* temp = this.m_planeGridZALNOLOR;
-
-                if (temp != null)
-                {
-                    branoVio.Module1.PlaneGridZALNOLORDestructor(temp);
-                    branoVio.Module1.delete((void*)temp);
-                }
+                branoVio.Module1.PlaneGridZALNOLORDestructor(this.m_planeGridZALNOLOR);
+                branoVio.Module1.delete((void*)this.m_planeGridZALNOLOR);
                 
 		        this.m_planeGridZALNOLOR  = null;
             }
